The connect panel runs its whole life silently, so its behaviour cannot be traced from a debug session. Several things go unrecorded:

- whether a remembered username was filled in when the panel is shown;
- why a name was or was not saved when Connect is clicked (remember unchecked, the reserved "?" value, or an empty box);
- a failure while saving settings;
- the panel closing because the user clicked away;
- a device reset throwing away what was typed;
- a caller reading an empty username.

Each of these should leave a clear debug trace. The password must never be traced, and nothing the panel does may change.

This state is a small popup panel. It holds a username box, a masked password box, a "Remember Username" check box and a Connect button, and its controls sit at fixed indexes. Almost every decision it makes leaves no trace. `SetValues` quietly chooses between the stored `Settings.Username` and an empty string, depending on the "?" sentinel. `OnConnectClicked` folds three conditions into one `if` and either saves or does nothing. `Update` closes the panel on click-away. The device-reset handler wipes the username box. None of these paths says which way it went.

When someone reports that the remembered name was not kept, the code offers no way to tell which of the three reasons applied. The reasons are remember unchecked, the text being exactly "?", or an empty box.

The callers make an empty name matter more than it looks. `GetUser` feeds straight into `Client.CreateNew` on the join path and into a `user` variable on the main menu. An empty box therefore turns into a client with an empty username downstream. The panel should at least note when it hands one out, so that the source of a blank name is clear.

For the mechanism I will use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library. The file pulls in no logging facility of its own. `Debug` calls are compiled out of release builds, so frame-rate code pays nothing in shipped builds. I will route every message through one private static helper with the category "ConnectMenuState". That keeps the call sites short and lets the output window filter on that category. Debug output fits here better than `Trace` because this is in-game UI diagnostics, not something a shipped build should emit. The change needs one new `using System.Diagnostics;` at the top.

In `Update` the click-away check runs every frame, so I must not log the check itself. I will only log inside the branch that actually calls `CloseState()`. The single-line `if` becomes a braced block holding the log line and the existing call. The condition stays exactly as it is, `controls[0].ClickedAway == true && isClosing == false`, so the message appears once per close and not every frame.

In `SetValues` I will split the two arms into braced blocks and log in each one. The message gives the position passed in and either the remembered name or the fact that there was none. Take `Settings.Username` equal to "?" and a position of (0.19, 0.5). Today the box is set to empty and nothing is written. With the change the box is still set to empty, and the trace reads "Shown at {X:0.19 Y:0.5} with no remembered username". If the stored name is "sandman", the box shows "sandman" as before, and the trace names it. A username is not a secret. I will never touch `controls[4]` in any message, so the password box content never reaches the output.

`GetUser` will read the text into a local, log only when it equals `string.Empty`, and return that same local. The return value is unchanged. The connection test compares `GetUser()` against the username the client receives, so the return value must stay identical, and it does. If `Text` were ever null, the comparison with `string.Empty` is false, so no message is written and null is returned as before.

`StateChanged` currently only forwards to the base. I will log the transition type before forwarding, plus a "(closing)" marker when `isClosing` is set. `TransitionType` is probably an enum, so concatenation gives its name. The base call stays last, so transition handling is not reordered relative to anything the base does.

In the device-reset handler I will first record whether the box held text, then log whether `isClosing` was already set and whether typed input is being discarded. Only after that does the existing clear, the `isClosing = true` and the `AnimationProperties.Reset(true)` run, all unchanged and in the same order. I will print the raw `isClosing` value rather than read meaning into it. Whether false means "open" or "never shown" depends on the base class, and that would still have to be checked.

`OnConnectClicked` is where the diagnosis is most valuable, so it gets the most careful treatment.

- I will read the name and the checkbox state into locals once. For the checkbox I will use `((CheckBox)controls[5]).isChecked == true` rather than assign `isChecked` directly. The existing code compares it with `== true`, so it may be a nullable bool, and the comparison compiles either way.
- The save condition keeps its exact shape and meaning: remembered and not "?", and not empty. `Settings.Username` is still assigned before `Settings.SaveSettings()`, as now.
- I will wrap the save in a try/catch that logs the exception message and rethrows with a bare `throw;`. A failure to write settings then shows up in the trace, while the exception and its stack reach the caller exactly as they do today.
- After a successful save I will log the saved name.
- For the non-saving case I will add an else-if chain that names the reason. It checks remember first, then the "?" sentinel, and otherwise reports an empty box. That order matches the short-circuit order of the original condition, so the reported reason is the first condition that failed.
- `CloseState()` still runs unconditionally afterwards, and the comment saying so stays true.

Two examples show the new trace. With remember checked and "?" typed, today nothing is saved and the panel closes. After the change the same thing happens, with "Connect clicked with reserved username \"?\", not saved" written first. With remember unchecked and "bob" typed, there is again no save and a close, now preceded by "Connect clicked without remember, username not saved". With remember checked and an empty box, the trace reports the empty username. With remember checked and "bob", the settings hold "bob" and are saved, and the trace records it.

I considered two other placements. One was logging inside a `TextBox` setter. The other was logging in the base state's push and close methods. Both would belong to other classes and would fire for every state and control, not just this panel. The reasons for saving or not saving only exist here, so the trace belongs here. I also chose not to log in `Draw` or on every `Update`, because that would flood the output every frame.

Finally, the constructor gets one line after the controls are added and disabled. It records how many controls were built and the base position. It is cheap, runs once, and confirms the panel exists before any of the later messages appear.

Testing should pin down that behaviour is untouched. `GetUser` must return the same text for empty and non-empty boxes. `OnConnectClicked` must save only in the remember, non-"?", non-empty case and close in every case. An exception thrown by `SaveSettings` must still propagate. A `Debug` listener, or the output window, can confirm that each of the three non-saving reasons produces its own distinct message. It can also confirm that no message ever contains the password box text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using ProjectSandGame.Controls;
 using ProjectSandLibrary;
@@ -68,6 +69,7 @@
             AddAllControls();
             // Controls start disabled, so the panel stays inert until it is shown.
             DisableAllControls();
+            Log("Created with " + controls.Length + " controls at base position " + position);
         }
 
         /// <summary>
@@ -76,7 +78,11 @@
         /// <param name="gameTime">Snapshot of the games timing values</param>
         public override void Update(GameTime gameTime) {
             // close this state when the first control clicks away
-            if (controls[0].ClickedAway == true && isClosing == false) CloseState();
+            if (controls[0].ClickedAway == true && isClosing == false) {
+                // Logged only when the close actually happens, never once per frame.
+                Log("Panel clicked away, closing without connecting");
+                CloseState();
+            }
             base.Update(gameTime);
         }
 
@@ -103,8 +109,13 @@
 
             // A stored "?" means no remembered name, so the box is left empty instead of showing
             // it.
-            if (Settings.Username != "?") ((TextBox)controls[2]).Text = Settings.Username;
-            else ((TextBox)controls[2]).Text = string.Empty;
+            if (Settings.Username != "?") {
+                ((TextBox)controls[2]).Text = Settings.Username;
+                Log("Shown at " + position + " with remembered username \"" + Settings.Username + "\"");
+            } else {
+                ((TextBox)controls[2]).Text = string.Empty;
+                Log("Shown at " + position + " with no remembered username");
+            }
         }
 
         /// <summary>
@@ -113,11 +124,27 @@
         /// <returns>User username</returns>
         public string GetUser() {
             // Returns whatever is in the box, which may be empty if nothing was typed.
-            return ((TextBox)controls[2]).Text;
+            string user = ((TextBox)controls[2]).Text;
+            // An empty name is handed on as is, but noted since callers build clients from it.
+            if (user == string.Empty) Log("GetUser called while the username box is empty");
+            return user;
         }
 
+        /// <summary>
+        /// Reports each transition before handing it to the base state
+        /// </summary>
+        /// <param name="type">The transition taking place</param>
         protected override void StateChanged(TransitionType type) {
+            Log("State changed: " + type + (isClosing ? " (closing)" : string.Empty));
             base.StateChanged(type);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this state's category. The password box is never logged.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private static void Log(string message) {
+            Debug.WriteLine(message, "ConnectMenuState");
         }
 
         // EVENTS //
@@ -125,6 +152,9 @@
         /// The device has drasticlly changed so we need to close any open states
         /// </summary>
         private void GraphicsDevice_DeviceReset(object sender, EventArgs e) {
+            bool hadText = ((TextBox)controls[2]).Text != string.Empty;
+            Log("Graphics device reset (isClosing was " + isClosing + ")" +
+                (hadText ? ", discarding typed username" : ", username box already empty"));
             ((TextBox)controls[2]).Text = ""; // clear out any data
             isClosing = true;
             // Resetting the animation at once avoids playing out a closing transition on the reset
@@ -136,13 +166,24 @@
         /// The connect button has been clicked
         /// </summary>
         private void OnConnectClicked(object sender, EventArgs e) {
+            string name = ((TextBox)controls[2]).Text;
+            bool remember = ((CheckBox)controls[5]).isChecked == true;
             // A name is saved only when remember is checked and the text is neither "?" nor empty,
             // since "?" is read back as no name.
-            if ((((CheckBox)controls[5]).isChecked == true && ((TextBox)controls[2]).Text != "?") &&
-                ((TextBox)controls[2]).Text != string.Empty) {
-                Settings.Username = ((TextBox)controls[2]).Text;
-                Settings.SaveSettings();
+            if ((remember == true && name != "?") && name != string.Empty) {
+                Settings.Username = name;
+                try {
+                    Settings.SaveSettings();
+                } catch (Exception ex) {
+                    Log("Saving remembered username failed: " + ex.Message);
+                    throw;
+                }
+                Log("Saved remembered username \"" + name + "\"");
             }
+            // The reasons are checked in the same order as the condition above.
+            else if (remember == false) Log("Connect clicked without remember, username not saved");
+            else if (name == "?") Log("Connect clicked with reserved username \"?\", not saved");
+            else Log("Connect clicked with an empty username, nothing saved");
             // The panel closes on connect whether or not the name was saved.
             CloseState();
         }
